Loading a look-up table from text loses data in ordinary cases. Rows copied from a spreadsheet, with tabs between the fields, are not understood. A table holding only AM-PM points loses its first row, which is mistaken for a header. When a four-column row cannot be read, the existing table is wiped, and the line number in the error is wrong if the text has a header or Windows line ends. Please make tab-separated tables load, keep that first row, leave the table intact on a failed load, and report the line the user sees. Comma-separated text that loads correctly today must load the same.

The Text setter decides what it has been given by looking at the first line. It cuts the value at the first ';' or '\n', splits that section on commas, and asks whether the first field is a number. If it is not, the line counts as a header and is thrown away. The commas in the next line then choose between the three-column parser and the four-column one. All four problems come from steps in this sequence that assume a little too much about the text.

The spreadsheet case fails at the very first step. Take "0\t0\t0\t0\r\n1\t1\t1\t0\r\n". There is no comma, so the whole first line is one field, it is not a number, and the row goes away as a header. The remaining row has zero commas, so the four-column branch runs, clears both lists and hands over a row with no commas in it, which AmamMapping.Parse probably rejects. The user then has an error and an empty table. With tabs read as separators, the same text gives AmAm (0,0),(1,1) and AmPm (0,0),(1,0).

I want to turn tabs into commas once, before anything else looks at the value. Header detection, the comma count and both parsers then work on the form they already understand, and a three-column spreadsheet selection reaches IQMapping.ParseIQMappings without a branch of its own. The alternative is to teach every one of those steps about a second separator, which means more places that can disagree about what a field is.

The replacement must not touch tabs in comma text. Something like "0,\t0,\t0,\t0" uses tabs as padding, and number parsing usually tolerates white space around a value. Turning those tabs into commas would raise the field count from four to seven and break text that probably loads today. So tabs count as separators only when the value holds no comma at all. This leaves out spreadsheets that write decimal commas, but the number test here uses the invariant culture, so such values are not supported in any case, and guessing at them would be a separate decision.

The lost first row comes from the same header test. Either side of a four-column row may be empty, so a table with only AM-PM points starts with two blank fields. For ",,0,0;,,1,5" the first field is blank, a blank is not a number, and the row (0,0) is dropped, leaving AmPm with (1,5) alone. With the single row ",,0,0" there is no separator to cut at, so the setter returns early and whatever table was there before simply stays.

I keep the rule that a numeric first field means data, and add one exception: exactly four fields, the first two blank and the last two numeric, is also data. Under that rule ",,0,0;,,1,5" yields both AM-PM points and no AM-AM points. A looser rule, such as taking any line with a number somewhere in it as data, is tempting, but it would push lines like ",1,2,3" or a title containing a figure into the parser. Those are skipped as headers now, and they should go on being skipped.

A few neighbours of the header rule deserve care. Text that starts with a separator still returns without touching the table, because its first section is blank and the cut position is zero. A header with no line end after it also still leaves the table alone. A header followed by a line end and nothing else, however, gives an empty remainder, and that clears the table today. I keep it, because a saved file consists of a header, a line end and the rows, so an empty table has to be able to load as empty. The existing comment blurs those two cases, so I make it precise.

The wiped table is a matter of order. The four-column branch calls Clear on AmPm and AmAm and only then runs the parser, which throws on the first row it cannot read. If the rows are read into arrays first and the lists are cleared afterwards, a failure passes to the caller as the same exception type while both lists keep their points. I prefer this to catching the exception and restoring the old contents, since that would send needless changes through the collections and need a copy of them.

The null check after the parse goes away as part of this. The parser gives empty arrays for empty input and arrays of whatever points it read otherwise, or it throws, so both results being null never happens. The order of clearing and refilling on success stays as it is: AmPm is cleared, then AmAm, then the points are added. Anything listening to those collections should therefore see the same sequence as before.

The line number is wrong for two reasons. Rows are split on '\n' and '\r' separately, so each "\r\n" leaves an empty segment that is counted, and the setter removes the header before parsing, so the count starts one line late. Take a header, two good rows and a rejected third row, all with "\r\n" ends. The bad row is on line 4, but it is the fifth segment after the header, so the message says line 5. With plain "\n" ends the same text says line 3.

Treating "\r\n" as a single line end fixes the first part, and telling the row parser which line its text starts on fixes the second. Both variants of that example then report line 4. A lone '\r' still separates rows, and blank lines still count, which is right because the user sees them too. The message wording stays as it is, with only the number corrected.

The public Parse has no header handling and its signature may well be used elsewhere, so I leave that signature alone. It becomes a thin entry that accepts tabs and starts counting at line 1, while a private method with the starting line as an extra argument does the work. The setter uses the private one. An extra public parameter would expose a detail that only the setter needs. Null or empty input must still yield two empty arrays, so the tab step has to pass null through untouched.

One related behaviour I deliberately leave: three-column rows that IQMapping cannot parse are dropped without an error. Making them fail would turn imports that succeed today into exceptions, and it would have to be settled together with that parser. It also means that the line number and the protection against a failed load matter only on the four-column path, since the three-column path has no row errors to report.

Tests should pin the tab example with three and four columns, ",,0,0" alone and as the first of two rows, and ",1,2,3" still being skipped as a header. A rejected row should leave a previously filled table with the same points and name line 4 in the example above, for both kinds of line end. Comma text with tab padding should give the same points as before, and a header followed only by a line end should still produce an empty table.

@@ -2,8 +2,11 @@
  * Keeps an I/Q look-up table as two lists, one of AM-AM points and one of AM-PM points, and
  * converts the table to and from text. The Text setter accepts two layouts. Three-column rows
  * (AMIn, AMOut, PMOut) are parsed by IQMapping and fill both lists with a shared AMIn. Four-column
- * rows are parsed by the static Parse, and either side of such a row may be empty. A first line
- * whose first field is not a number is treated as a header and dropped. The Text getter writes the
+ * rows are parsed by ParseRows, which the static Parse shares, and either side of such a row may be
+ * empty. Fields are separated by commas, or by tabs in text that has no comma, as when a table is
+ * copied from a spreadsheet. A first line that does not start with a number is treated as a header
+ * and dropped, unless it is a four-column row whose AM-AM side is empty. A four-column row that
+ * cannot be parsed throws and leaves the table as it was. The Text getter writes the
  * four-column layout back with ';' between rows, and ToCsv writes it with new lines between rows.
  * Reset restores the default two-row table through the Text setter.
  */
@@ -69,17 +72,21 @@
             {
                 // Null or empty input leaves both lists untouched.
                 if (string.IsNullOrEmpty(value)) return;
+                // Everything below works on comma-separated fields.
+                value = TabsToCommas(value);
                 var indexOfName = value.IndexOfAny(new[] { ';', '\n' });
                 var firstSection = indexOfName < 0 ? value : value.Substring(0, indexOfName);
-                double firstValue;
-                // If the first field of the first line is not a number, that line is taken as a
-                // header. For example, "AMIn,AMOut,PMOut\n-10,-8,5" continues with "-10,-8,5". A
-                // header with nothing after it leaves the table unchanged, as does text that
-                // starts with a separator.
-                if (!double.TryParse(firstSection.Split(',')[0], NumberStyles.Float, CultureInfo.InvariantCulture, out firstValue))
+                // The line of the incoming text at which the rows start, used in error messages.
+                var firstLine = 1;
+                // A header line is dropped. For example, "AMIn,AMOut,PMOut\n-10,-8,5" continues
+                // with "-10,-8,5". A header without a line end leaves the table unchanged, as does
+                // text that starts with a separator. A header with only a line end after it is an
+                // empty table.
+                if (IsHeaderRow(firstSection))
                 {
                     if (indexOfName <= 0) return;
                     value = value.Substring(indexOfName + 1);
+                    firstLine = 2;
                 }
                 // Figure out if this is a csv string: 
                 // count how many commas in the first section before ';' or '\n'
@@ -108,15 +115,14 @@
                 }
                 else
                 {
-                    // Any other comma count goes to the four-column parser. The lists are cleared
-                    // before Parse runs, so a row that makes Parse throw leaves the table empty
-                    // rather than unchanged.
-                    AmamMapping[] amamLut = null;
-                    AmpmMapping[] ampmLut = null;
+                    // Any other comma count goes to the four-column parser. All rows are parsed
+                    // before the lists are cleared, so a row that makes the parser throw leaves
+                    // the table unchanged.
+                    AmamMapping[] amamLut;
+                    AmpmMapping[] ampmLut;
+                    ParseRows(value, firstLine, out amamLut, out ampmLut);
                     this.AmPm.Clear();
                     this.AmAm.Clear();
-                    Parse(value, out amamLut, out ampmLut);
-                    if (amamLut == null && ampmLut == null) return;
                     for (var i = 0; i < amamLut.Length; ++i)
                         this.AmAm.Add(amamLut[i]);
                     for (var i = 0; i < ampmLut.Length; ++i)
@@ -178,12 +184,24 @@
         #region Parsing
 
         /// <summary>
-        /// Splits on ';', '\n' and '\r', skips blank segments, and hands each row to
-        /// AmamMapping.Parse. It collects whichever pairs are present, so the two arrays may differ
-        /// in length. A failing row throws with its 1-based segment index, which counts skipped
-        /// blank segments too. Null or empty input yields two empty arrays.
+        /// Parses four-column rows without a header. Fields are separated by commas, or by tabs if
+        /// the text has no comma. The two arrays may differ in length, because either side of a
+        /// row may be empty. A failing row throws with its 1-based line number. Null or empty
+        /// input yields two empty arrays.
         /// </summary>
         public static void Parse(string value,
+			out AmamMapping[] amamLut, out AmpmMapping[] ampmLut)
+        {
+			ParseRows(TabsToCommas(value), 1, out amamLut, out ampmLut);
+        }
+
+        /// <summary>
+        /// Splits on ';' and on line ends, skips blank lines, and hands each comma-separated row to
+        /// AmamMapping.Parse, collecting whichever pairs are present. The first row of the value is
+        /// on line firstLine of the text the user supplied. A failing row throws with its line
+        /// number in that text, which counts skipped blank lines too.
+        /// </summary>
+        private static void ParseRows(string value, int firstLine,
 			out AmamMapping[] amamLut, out AmpmMapping[] ampmLut)
         {
 			if (string.IsNullOrEmpty(value))
@@ -193,7 +211,8 @@
 				return;
 			}
              
-			var lines = value.Split(new char[] { ';', '\n', '\r' });
+			// "\r\n" is a single line end. Splitting it in two would count every line twice.
+			var lines = value.Replace("\r\n", "\n").Split(new char[] { ';', '\n', '\r' });
 			var amamMappings = new List<AmamMapping>(lines.Length);
 			var ampmMappings = new List<AmpmMapping>(lines.Length);
 			for (var i = 0; i < lines.Length; ++i)
@@ -203,7 +222,7 @@
 				AmpmMapping ampmItem;
 				var result = AmamMapping.Parse(lines[i], out amamItem, out ampmItem);
 				if (!result)
-					throw new Exception(string.Format("LUT parse error, at line {0}.", i + 1));
+					throw new Exception(string.Format("LUT parse error, at line {0}.", firstLine + i));
 				if (amamItem != null)
 					amamMappings.Add(amamItem);
 				if (ampmItem != null)
@@ -213,6 +232,40 @@
 			ampmLut = ampmMappings.ToArray();
 		}
 
+        /// <summary>
+        /// Turns tab-separated text, such as cells copied from a spreadsheet, into comma-separated
+        /// text. If the text has a comma anywhere, its tabs are only padding and it is returned as
+        /// it is. Null and empty text are returned as they are too.
+        /// </summary>
+        private static string TabsToCommas(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(',') >= 0) return value;
+            return value.Replace('\t', ',');
+        }
+
+        /// <summary>
+        /// Tells whether the first line of a table is a header rather than a row of points.
+        /// A line that starts with a number is a row. So is a four-column line with an empty AM-AM
+        /// side, for example ",,0,0", which starts a table that has only AM-PM points.
+        /// </summary>
+        private static bool IsHeaderRow(string line)
+        {
+            var fields = line.Split(',');
+            if (IsNumber(fields[0])) return false;
+            var hasOnlyAmPm = fields.Length == 4
+                && string.IsNullOrWhiteSpace(fields[0])
+                && string.IsNullOrWhiteSpace(fields[1])
+                && IsNumber(fields[2])
+                && IsNumber(fields[3]);
+            return !hasOnlyAmPm;
+        }
+
+        private static bool IsNumber(string field)
+        {
+            double number;
+            return double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         #endregion
 
         /// <summary>
